Islem in EvlenmeSaglikOcagi writes its result into the request it was given and hands that same object back. A caller that keeps its request loses the record it sent. After a move to the next record, for example, the request already points at the new record, so sending it again moves one further.

The reply should be an object of its own, and the request should keep the SaglikOcagiBean reference it came with. Everything the reply carries today should still be there, and an unrecognised command should still give null.

Every recognised command in Islem has the same shape: it calls a method on EvlenmeSaglikOcagiCI, assigns the result to paramIslem.SaglikOcagiBean and returns paramIslem. The input is therefore also the output. Whoever built the request finds, after the call, that the bean in it has been swapped for the one that was read, saved or navigated to. The method also creates an islemVeri object at the top and never uses it in any branch, which suggests a separate reply was intended at some point.

The effect is easiest to see with navigation. Say the request holds a bean whose Kodu is A, and the record after A is B. Islem("KAYITSONRAKI", istek) passes A to KayitKonumlan and stores the B bean in istek. Now istek.SaglikOcagiBean.Kodu is B, and the reply and istek are one object. Sending istek again passes B, so the same call with the same variable gives a different answer. With a separate reply, istek still holds A, the reply holds B, and a repeat asks for the neighbour of A again.

The lookups have the same problem in a less visible form. With OKUKEY, the bean that carried the search code is replaced by whatever OkuKey returns. If that method returns null for an unknown code, which I would still have to check, the request is left without a bean and the code that was searched for is gone. SONKOD shows it from the other side: a request sent with no bean at all comes back with one. Once the reply is separate, that request still has a null SaglikOcagiBean and the last code is found only in the reply.

I want to put the result in islemVeri and return that, but an empty islemVeri is not enough. Today the reply is the request, so it also carries ServisKontrol, the three search fields, Liste and gridListe. A client that reads any of those from the reply would suddenly find them empty. So I fill the reply from the request first, in a small private method, YanitOlustur, and each branch then sets only the bean. The values are copied as references, so ServisKontrol in the reply is the same object as in the request, just as it is now. If EvlendirmeSaglikOcagiType has further members beyond these six and the bean, they have to be added there too, and that needs checking against the type.

The other way would be to keep returning paramIslem and put the old bean back afterwards. That cannot work, because the caller reads the result from the same property that would have to be restored. Asking callers to build a fresh request for each call would only move the problem to them. Copying the bean itself before the call is also more than this needs: the trouble lies in replacing the reference, and a copy would have to know every field of the bean.

That does leave one limit. KAYIT and IPTAL still hand the caller's own bean to Kayit and Iptal, and if those methods write into the bean they receive, the caller will see it as before. What I guarantee is that the request keeps pointing at the bean it came with, not that nobody touches that bean's contents. YanitOlustur deliberately leaves SaglikOcagiBean out, since each recognised command assigns it straight away and SONKOD is allowed to arrive without one.

The order of work stays the same where it matters. IstekKontrol runs before the reply is prepared, so a request it refuses by throwing gets no further than now. If one of the EvlenmeSaglikOcagiCI calls throws, the exception leaves Islem as it does today. A command that matches nothing still ends in the final else and returns null; the prepared reply is simply dropped.

Callers that use the return value are unaffected, and the existing tests work that way: they read SaglikOcagiBean from what Islem returns for SONKOD, KAYIT and OKUID. A remote client probably notices nothing either, since it receives its own copy of the reply. The one caller that would notice is in-process code that ignores the return value and reads the result out of its own request, so a search for such calls is worthwhile. The comment at the top of the class says the same request object is returned, so it has to change with the code.

A test should send a navigation request and assert that the reply is not the same object, that the request still refers to the bean it was given, and that the reply carries the same ServisKontrol and search fields. A second one should send SONKOD without a bean and assert that the request's bean is still null while the reply's is filled.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the marriage record service for EvlenmeSaglikOcagiCI records. Islem checks the request
- * through ServisIstekIslemCI.IstekKontrol, dispatches on the komut string, puts the result into
- * SaglikOcagiBean and returns the same request object. Unlike the marriage service, key lookup,
+ * through ServisIstekIslemCI.IstekKontrol, dispatches on the komut string and returns a new reply
+ * object with the result in SaglikOcagiBean and the other request fields carried over. The request
+ * keeps the SaglikOcagiBean it came with. Unlike the marriage service, key lookup,
  * last-code reading and navigation take no year, only the code. Liste, GridListe and GridListe1
  * pass the search type, code and name straight to the matching EvlenmeSaglikOcagiCI method.
  */
@@ -17,49 +18,64 @@
     {
         public EvlendirmeSaglikOcagiType Islem(string komut, EvlendirmeSaglikOcagiType paramIslem)
         {
-            EvlendirmeSaglikOcagiType islemVeri = new EvlendirmeSaglikOcagiType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
+            // Results go into islemVeri only; paramIslem belongs to the caller and may be sent
+            // again.
+            EvlendirmeSaglikOcagiType islemVeri = YanitOlustur(paramIslem);
             // Matching is exact and case-sensitive, so an unrecognised command reaches the final
             // else and returns null.
             if (komut == "OKUID")
             {
-                paramIslem.SaglikOcagiBean = new EvlenmeSaglikOcagiCI().OkuId(paramIslem.SaglikOcagiBean.Id);
-                return paramIslem;
+                islemVeri.SaglikOcagiBean = new EvlenmeSaglikOcagiCI().OkuId(paramIslem.SaglikOcagiBean.Id);
+                return islemVeri;
             }
             else if (komut == "OKUKEY")
             {
-                paramIslem.SaglikOcagiBean = new EvlenmeSaglikOcagiCI().OkuKey(paramIslem.SaglikOcagiBean.Kodu);
-                return paramIslem;
+                islemVeri.SaglikOcagiBean = new EvlenmeSaglikOcagiCI().OkuKey(paramIslem.SaglikOcagiBean.Kodu);
+                return islemVeri;
             }
             else if (komut == "KAYIT")
             {
-                paramIslem.SaglikOcagiBean = new EvlenmeSaglikOcagiCI().Kayit(paramIslem.SaglikOcagiBean, paramIslem.ServisKontrol);
-                return paramIslem;
+                islemVeri.SaglikOcagiBean = new EvlenmeSaglikOcagiCI().Kayit(paramIslem.SaglikOcagiBean, paramIslem.ServisKontrol);
+                return islemVeri;
             }
             else {
                 if (komut == "IPTAL")
                 {
-                    paramIslem.SaglikOcagiBean = new EvlenmeSaglikOcagiCI().Iptal(paramIslem.SaglikOcagiBean, paramIslem.ServisKontrol);
-                    return paramIslem;
+                    islemVeri.SaglikOcagiBean = new EvlenmeSaglikOcagiCI().Iptal(paramIslem.SaglikOcagiBean, paramIslem.ServisKontrol);
+                    return islemVeri;
                 }
 
                 if (komut == "SONKOD")
                 {
                     // SONKOD is the only command here that does not read SaglikOcagiBean, so it is
                     // the one case where the bean may be null.
-                    paramIslem.SaglikOcagiBean = new EvlenmeSaglikOcagiCI().OkuSonKod("SONKOD");
-                    return paramIslem;
+                    islemVeri.SaglikOcagiBean = new EvlenmeSaglikOcagiCI().OkuSonKod("SONKOD");
+                    return islemVeri;
                 }
 
                 else if (komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON")
                 {
                     // The command name itself is passed to KayitKonumlan together with the bean's
                     // current Kodu.
-                    paramIslem.SaglikOcagiBean = new EvlenmeSaglikOcagiCI().KayitKonumlan(komut, paramIslem.SaglikOcagiBean.Kodu);
-                    return paramIslem;
+                    islemVeri.SaglikOcagiBean = new EvlenmeSaglikOcagiCI().KayitKonumlan(komut, paramIslem.SaglikOcagiBean.Kodu);
+                    return islemVeri;
                 }
                 else return null;
             }
+        }
+        private static EvlendirmeSaglikOcagiType YanitOlustur(EvlendirmeSaglikOcagiType paramIslem)
+        {
+            // Carries over every request field except SaglikOcagiBean, which each command in Islem
+            // sets itself.
+            EvlendirmeSaglikOcagiType yanit = new EvlendirmeSaglikOcagiType();
+            yanit.ServisKontrol = paramIslem.ServisKontrol;
+            yanit.aramaTuru = paramIslem.aramaTuru;
+            yanit.aramaKodu = paramIslem.aramaKodu;
+            yanit.aramaAdi = paramIslem.aramaAdi;
+            yanit.Liste = paramIslem.Liste;
+            yanit.gridListe = paramIslem.gridListe;
+            return yanit;
         }
         public EvlendirmeSaglikOcagiType Liste(EvlendirmeSaglikOcagiType paramIslem)
         {
